Tables are written and read with no check on their column names. A source can hand out an empty name or the same name twice, and the chunk is written anyway. On the way back in, a name that does not decode as text turns into null. Every name, good or bad, is passed straight to AddColumn, so a destination gets a column list it cannot map by name.

Writing should refuse such a table before any bytes reach the stream. Reading should refuse such a chunk before the destination hears about any column. The error should say which column is wrong and why.

Today WriteTable asks the source for each column name inside the same loop that writes it, straight after the chunk header, tag, version and counts. ReadTable decodes each name with `ReadValue(...) as string`, reads the type, and calls `destination.AddColumn(name, type)` at once. Nothing along either path checks the name. A table whose columns are "Height" and "Height", or "" and "Depth", goes to disk without complaint. When it is read back, the destination gets both entries. The `as string` cast also means a name that decodes to something other than a string arrives at AddColumn as null.

This matters because of how the format is used. The column name is the only way a destination can tell columns apart. One destination is a database channel writer, and another builds model cell spacing. Both probably key on the name. A duplicate or missing name would then quietly overwrite or lose a column instead of failing. The table format owns the column list, so it should also own the rule that the list is well formed.

The rule I will apply is the same on both sides. A name must be non-null and non-empty, and must not repeat an earlier name in the same table. Comparison is ordinal. I do not want to guess whether some destination folds case, and ordinal is the narrowest rule that still catches real duplicates. One private helper, FindColumnNameProblem, holds this rule. It takes the name, its index and a HashSet of names already accepted. It returns a message describing the problem, or null, and adds accepted names to the set. Returning a message instead of throwing lets each side raise the exception that fits it. WriteTable throws ArgumentException naming `source`, because the caller passed a bad source. ReadTable throws InvalidDataException, because the stream is malformed, and that type is already in System.IO. This needs `using System;` for ArgumentException and StringComparer, and `using System.Collections.Generic;` for HashSet and List.

On the write side the order matters. If I validated inside the existing loop, an error on column three would leave a chunk header, tag, version, counts and two column entries in the output stream. So I collect every name into an array first and check it, all before `WriteChunkHeader`. The writing loop then uses the stored names instead of asking the source again. GetColumnName is still called once per column. The only difference a source sees is that all name lookups now come before the NumberOfDataElements read and the first GetColumnType call, where before they came after the NumberOfDataElements read and alternated with GetColumnType. I don't expect any source to depend on that.

On the read side the file's header comment promises destinations all columns before SetNumberOfDataElements and ReadData. I keep that promise and tighten it. Names and types are gathered into lists and checked as they are read. Only after the whole list passes do I call AddColumn for each entry in order. That way a destination never holds half a column list from a chunk that is then thrown out. The lists are not pre-sized from `columnCount`. That count comes straight from the stream, and a corrupt value should not trigger a huge allocation before the first bad name is even reached.

Two examples. Suppose a source reports two columns, both named "Height". Today WriteTable writes the full chunk, and ReadTable later calls AddColumn("Height", ...) twice. With the check, WriteTable throws ArgumentException with the message `Table column 1 repeats the column name "Height".` before anything is written. Now take a stream whose columns are "" and "Depth". Today the destination receives AddColumn("", ...) followed by the rest. With the check, ReadTable throws InvalidDataException with `Table column 0 has no name.`, and the destination gets no AddColumn, SetNumberOfDataElements or ReadData call.

There is one compatibility point. The byte layout does not change, so every well-formed table reads exactly as before. Files that already hold an empty or repeated column name will now fail to load instead of loading into a muddled destination. I think that is right, since such a table could not have been mapped correctly. It is still worth checking that the database and topography sources never produce empty names. After a rejected read the stream is left partway through the chunk, but that was already true of every other read failure here.

The header comment has to change too. It currently describes only the call order. It should also state the naming rule and that both directions reject a violating table before touching the stream or the destination.

Tests should pin down several cases. A duplicate name on write must throw and leave the output stream empty. An empty or null name from a source must throw with its index. A hand-built chunk with a repeated name must throw InvalidDataException on read with zero calls recorded on a fake destination. Names differing only in case, such as "depth" and "Depth", must both be accepted. A valid table must still round-trip with its columns in their original order.

@@ -4,8 +4,12 @@
  * pulls everything from an ITableBinaryFormatSource. ReadTable pushes the parsed header into an
  * ITableBinaryFormatDestination. It calls AddColumn for every column, then
  * SetNumberOfDataElements, and only then ReadData, so destinations can rely on knowing all columns
- * before rows arrive.
+ * before rows arrive. Column names must be non-empty and unique within a table (compared
+ * ordinally). WriteTable rejects a source that breaks this before writing any bytes, and
+ * ReadTable rejects such a chunk before calling anything on the destination.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -36,6 +40,21 @@
     {
       BinaryWriter writer = new BinaryWriter(outputStream);
       uint columnCount = source.NumberOfColumns;
+      string[] columnNames = new string[columnCount];
+      HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+      // Check every column name before anything reaches the stream, so a bad source cannot leave
+      // a half-written chunk behind.
+      for (uint i = 0; i < columnCount; i++)
+      {
+        string name = source.GetColumnName(i);
+        string problem = FindColumnNameProblem(name, i, seenNames);
+        if (problem != null)
+        {
+          throw new ArgumentException(problem, "source");
+        }
+        columnNames[i] = name;
+      }
 
       BinaryFormat.WriteChunkHeader(writer);
 
@@ -48,8 +67,7 @@
 
       for (uint i = 0; i < columnCount; i++)
       {
-        string name = source.GetColumnName(i);
-        BinaryFormat.WriteValue(writer, BinaryFormat.IxritraBinaryType.Text, name);
+        BinaryFormat.WriteValue(writer, BinaryFormat.IxritraBinaryType.Text, columnNames[i]);
         BinaryFormat.WriteType(writer, source.GetColumnType(i));
       }
 
@@ -67,12 +85,30 @@
       BinaryFormat.ReadVersion(reader, TableVersion);
       uint dataCount = reader.ReadUInt32();
       uint columnCount = reader.ReadUInt32();
+      // The count comes from the stream, so the lists grow as columns are read rather than being
+      // sized from it up front.
+      List<string> columnNames = new List<string>();
+      List<BinaryFormat.IxritraBinaryType> columnTypes = new List<BinaryFormat.IxritraBinaryType>();
+      HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
 
       for (uint i = 0; i < columnCount; i++)
       {
         string name = BinaryFormat.ReadValue(reader, BinaryFormat.IxritraBinaryType.Text) as string;
         BinaryFormat.IxritraBinaryType type = BinaryFormat.ReadType(reader);
-        destination.AddColumn(name, type);
+        string problem = FindColumnNameProblem(name, i, seenNames);
+        if (problem != null)
+        {
+          throw new InvalidDataException(problem);
+        }
+        columnNames.Add(name);
+        columnTypes.Add(type);
+      }
+
+      // Only hand columns to the destination once the whole column list has been checked, so it
+      // never sees part of a table that is then rejected.
+      for (int i = 0; i < columnNames.Count; i++)
+      {
+        destination.AddColumn(columnNames[i], columnTypes[i]);
       }
 
       destination.SetNumberOfDataElements(dataCount);
@@ -80,5 +116,22 @@
 
       BinaryFormat.ReadChunkFooter(reader);
     }
+
+    // Returns a description of what is wrong with the column name at columnIndex, or null when it
+    // is acceptable. Accepted names are recorded in seenNames so later duplicates are caught.
+    private static string FindColumnNameProblem(string name, uint columnIndex, HashSet<string> seenNames)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return string.Format("Table column {0} has no name.", columnIndex);
+      }
+
+      if (!seenNames.Add(name))
+      {
+        return string.Format("Table column {0} repeats the column name \"{1}\".", columnIndex, name);
+      }
+
+      return null;
+    }
   }
 }
